When a user changes a universe's identifier and confirms one that another universe already uses, the dialog closes and nothing happens: the universe keeps its old identifier and the entry is lost without a hint. The user should get the dialog back with what they entered, until they pick a free identifier or cancel. Confirming the current identifier should still simply finish.

Execute shows the add-universe dialog once, prefilled with the universe's UId and DmxSize, and then makes a single combined check: the result is not null and UniverseUidExists is false for the chosen UId. When that check fails there is no other branch, so a cancelled dialog and a refused identifier end the same way. For a cancel that is right. For a taken identifier the user has confirmed something, sees the dialog close, and is left with an unchanged universe and no sign of why.

The same check also swallows a third case. If the user confirms without touching the identifier, UniverseUidExists presumably answers true because the universe itself holds that UId, and nothing happens. That outcome is harmless today, but it matters once I react to a refusal: asking again whenever the manager says the identifier exists would trap someone who only pressed OK. So I need to compare the result with universe.UId first and treat equality as finished.

I want to reopen the dialog in a loop rather than show a separate message. ShowAddUniverseDialog already takes starting values for both fields, so the entry can go straight back in front of the user, and I need nothing from the interaction service that this method does not already use. Reopening with the original values would be simpler, but it would throw away the entry and hide which identifier was refused. I carry the chosen size along as well, so the dialog comes back as it was left, but I still apply only the UId. Whether the size should be changeable here is a separate question. The dialog receives the addressing manager and may do some checking of its own; that still has to be checked, but the command has its own guard and should respond sensibly when it trips.

Take a universe with UId 3 while another one holds 5. Under the present lines, entering 5 makes UniverseUidExists return true, the condition fails, and the UId stays 3 after one dialog. Under the new lines the dialog opens again showing 5; entering 7, if that is free, sets the UId to 7, and cancelling leaves it at 3. Confirming 3 unchanged ends after one dialog in both versions, with the UId still 3.

The tree view model runs this command on the first selected universe, or on null when none is selected; the type test still ignores null, so that call needs no change. It only gets control back later when the user has to try again. Tests should pin down four paths: a taken identifier followed by a free one, a taken one followed by cancel, the unchanged identifier with exactly one dialog, and the second dialog receiving the refused values. A stub must return a sequence of results, because one that always answers with the same taken identifier would now never finish. The header comment should also describe the repeat.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change the identifier of an existing addressing universe through the add-universe
  * dialog. The dialog is reused and prefilled with the universe's current values. Any result is
- * checked against the addressing manager before it is applied.
+ * checked against the addressing manager before it is applied. If the identifier is taken by
+ * another universe, the dialog is shown again with the refused values.
  */
 using System.Collections.Generic;
 using AlbeDor.Model.Entities.Addressing;
@@ -34,16 +35,30 @@
         // Any parameter that is not an LCAddressUniverse is ignored.
         if (parameter is LCAddressUniverse universe)
         {
-            // The dialog opens with the universe's current UId and DmxSize. A null result means
-            // the user cancelled.
-            var dialog = _interactionService.ShowAddUniverseDialog(_addressingManager, universe.UId, universe.DmxSize);
+            // The dialog first opens with the universe's current UId and DmxSize.
+            var proposedUId = universe.UId;
+            var proposedDmxSize = universe.DmxSize;
 
-            // The new UId is written back only when it is not already taken by a universe known to
-            // the manager. Of the dialog's values, only the UId is applied; DmxSize is left as it
-            // was.
-            if (dialog != null && !_addressingManager.UniverseUidExists(dialog.UId))
+            while (true)
             {
-                universe.UId = dialog.UId;
+                var dialog = _interactionService.ShowAddUniverseDialog(_addressingManager, proposedUId, proposedDmxSize);
+
+                // A null result means the user cancelled. An unchanged UId is the universe's own,
+                // so it is no conflict and there is nothing to apply.
+                if (dialog == null || dialog.UId == universe.UId) return;
+
+                // The new UId is written back only when it is not already taken by a universe known
+                // to the manager. Of the dialog's values, only the UId is applied; DmxSize is left
+                // as it was.
+                if (!_addressingManager.UniverseUidExists(dialog.UId))
+                {
+                    universe.UId = dialog.UId;
+                    return;
+                }
+
+                // The UId is taken: ask again, starting from what the user entered.
+                proposedUId = dialog.UId;
+                proposedDmxSize = dialog.DmxSize;
             }
         }
     }
